When two actions in an action list share a shortcut, only the first one in list order ever gets the key. If that action declines it, the key press is reported as unhandled, even though a later action with the same shortcut could have taken it. This makes it impossible to give one key to several context-dependent actions in a single list. Let a list opt in to offering the key to each matching action in turn until one handles it. Lists that do not opt in must behave exactly as they do today.

IsShortCut turns the key message into a shortcut value and, when that value is not zero, walks FActions from index 0. For each entry that is a TCustomAction it compares the primary ShortCut and, if the secondary collection exists, looks the value up there. The first entry that matches has its HandleShortCut called, and whatever comes back is returned at once. The search never goes past that entry.

The trouble lies in that unconditional return. A false from HandleShortCut means that the action did not take the key, probably because it is disabled or has nothing to run at the moment. The method treats that answer as final for the whole list. An action further along with the same shortcut is never asked, so its position in the list alone makes it unreachable from the keyboard.

Take a list of three actions, where index 0 and index 2 both answer to Ctrl+C and index 1 has a different shortcut. Suppose the action at index 0 returns false from HandleShortCut and the one at index 2 would return true. Today the loop matches at index 0, gets false and returns false. Index 2 is not reached, and the caller of IsShortCut is told that nobody in the list wanted the key.

I don't want to change that for everyone. Some forms may rely, perhaps without knowing it, on a disabled first action swallowing the chance for the rest of its list. Trying later actions by default could suddenly run a command that has never run from the keyboard before. So the new behaviour has to be a choice made per list, and the choice starts off. A plain boolean, ShortCutFallThrough, backed by FShortCutFallThrough, covers it. A C# bool field is false until something sets it, which is the default I need.

The other way the code suggests is to test whether an action is enabled before calling it and skip the ones that are not. I reject that because HandleShortCut already gives the answer that matters. Enabled can be out of date until an action has been updated, and an enabled action may still decline. Reading the flag here would mean guessing at a decision that belongs to the action. Its own return value is the more reliable signal, and it is already available at exactly the right point.

To continue after a refusal, the search must be able to resume from a given index. I therefore move the matching test into a small internal method, FindShortCut, which takes the shortcut value and a start index and returns the next matching index or -1. IsShortCut then becomes a short loop: find a match, call HandleShortCut, return if the result is true or the option is off, otherwise look again from index + 1. Keeping the match rule in one place also means that the first lookup and the later ones cannot drift apart.

With the option off, the three-action example plays out as before. FindShortCut starting at 0 returns 0, HandleShortCut gives false, and because the option is off the method returns false there and then. With the option on, the false result leads to a second lookup starting at 1. Index 1 does not match, index 2 does, its HandleShortCut returns true, and so does IsShortCut.

The opposite case matters just as much. If index 0 returns true, the loop returns true straight away with either setting, and index 2 is not called. One key press must not run two commands that both accept it, and stopping at the first true guarantees that. If every matching action declines, FindShortCut eventually returns -1, the loop ends, and the method falls through to the existing final false. The caller sees the same answer as for a list without any match.

The match rule itself has to stay as it is. An entry that is not a TCustomAction is passed over, as the present type test does. The null check on FSecondaryShortCuts still comes before SecondaryShortCuts is touched, so the search does not ask for a secondary collection that an action has not created. The zero check stays in IsShortCut, ahead of the first lookup. FindShortCut does not repeat it, and I say so in its summary, since a lookup for zero would match actions that have no shortcut at all.

There is one new hazard. Today nothing looks at the list again after HandleShortCut has run, so a limit taken before the loop is safe. Once the search can go on, an action may have run application code that adds or removes actions before returning false. A saved limit could then point past the end of the list. FindShortCut compares against FActions.Count on every pass, and IsShortCut looks the entry up by an index it has just been given, so a shortened list simply ends the search.

That does not make changes during the walk invisible. If a declining action takes itself out of the list, the following entries move down by one, and resuming at index + 1 skips the entry that has moved into its place. I accept this. Finding the old position again would need a rule for an action that is no longer there, and restarting from 0 could offer the key twice to an action that has already declined. Skipping one entry in such an odd case is the milder outcome, and it only arises with the option on.

Asking several actions has a side effect that someone who turns the option on should expect. When a contained action executes, it first offers itself to its list through ExecuteAction, then to the application, and only then uses its own handling. If HandleShortCut goes through that route, which is probable but still to be checked, a list-wide execute handler sees one call for each action tried. That seems right to me, because each call concerns a different action, and it is another reason to leave the default alone.

The property sits next to State and is marked Browsable(false) like its neighbours there. Its setter only stores the value. It does not call Change, because nothing about the actions themselves is different and no control needs to redraw. The new setting is read on each refusal, so switching it takes effect from the next key press without any other step. I also add a sentence to the overview comment, which says nothing about how shortcuts are shared.

A test should use a TCustomAction descendant whose HandleShortCut counts its calls and returns a chosen value. With the default setting, a declining first match must give false and leave the second match at zero calls. With the option on, the same list must give true with one call each. An accepting first match must leave the second uncalled in both settings, and a list where all decline must return false after one call each. One more case should reach the later action through a secondary shortcut, and another should remove the last action while the first one is declining.

@@ -4,8 +4,10 @@
  * Actions join through AddAction and leave through RemoveAction, and each joining action gets a
  * free notification so that Notification can drop it when it is freed. The image list is watched
  * through a TChangeLink whose handler forwards to Change, so an image change reaches every action.
- * SetState walks the actions to save, force or restore their Enabled flags. Most remaining members
- * are one-line forwards to TComponentHelper, TPersistentHelper or TObjectHelper.
+ * SetState walks the actions to save, force or restore their Enabled flags. IsShortCut offers a key
+ * to the first matching action only, unless ShortCutFallThrough lets it go on to later matches when
+ * an action declines. Most remaining members are one-line forwards to TComponentHelper,
+ * TPersistentHelper or TObjectHelper.
  */
 using System;
 using Borland.Delphi;
@@ -44,6 +46,11 @@
 		/// action's Enabled flag.
 		/// </summary>
 		internal TActionListState FState;
+		/// <summary>
+		/// False unless set through ShortCutFallThrough; read by IsShortCut each time a matching
+		/// action declines the key.
+		/// </summary>
+		internal bool FShortCutFallThrough;
 		internal TNotifyEvent FOnStateChange;
 		/// <summary>
 		/// Set at the end of Dispose so that a second Dispose call does nothing.
@@ -396,6 +403,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first action at or after StartIndex that answers to
+		/// ShortCutVal, or -1 when there is none. Entries that are not a TCustomAction are passed
+		/// over. Zero is not treated specially, so the caller has to rule it out first.
+		/// </summary>
+		internal int FindShortCut(TShortCut ShortCutVal, int StartIndex)
+		{
+			TCustomAction action;
+			int index;
+			// Count is read on every pass, because an action that was tried between two searches
+			// may have changed the list.
+			for (index = StartIndex; index < FActions.Count; index++)
+			{
+				action = FActions.List[index] as TCustomAction;
+				// An action matches on its primary ShortCut or on any entry of its
+				// SecondaryShortCuts when that collection exists.
+				if (action != null
+				    && (action.ShortCut == ShortCutVal
+				        || (action.FSecondaryShortCuts != null &&
+				            action.SecondaryShortCuts.IndexOfShortCut(ShortCutVal) != -1)))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
 		public TActionListEnumerator GetEnumerator()
 		{
 			return new TActionListEnumerator(this);
@@ -405,8 +439,7 @@
 		public bool IsShortCut(ref TWMKey Message)
 		{
 			bool Result = false;
-			TCustomAction Action;
-			int limit, index;
+			int index;
 			TShortCut ShortCutVal;
 			TShiftState ShiftState;
 			// Builds the shortcut value from the key's shift state and character code; zero means
@@ -415,31 +448,16 @@
 			ShortCutVal = Borland.Vcl.Units.Menus.ShortCut(Message.CharCode, ShiftState);
 			if ((int)ShortCutVal != 0)
 			{
-				index = 0;
-				limit = FActions.Count - 1;
-				if (limit >= index)
+				index = FindShortCut(ShortCutVal, 0);
+				while (index >= 0)
 				{
-					limit = limit + 1;
-					do
-					{
-						Action = FActions.List[index] as TCustomAction;
-						if (Action is TCustomAction)
-						{
-							// An action matches on its primary ShortCut or on any entry of its
-							// SecondaryShortCuts when that collection exists.
-							if (Action.ShortCut == ShortCutVal
-							    || (Action.FSecondaryShortCuts != null &&
-							        Action.SecondaryShortCuts.IndexOfShortCut(ShortCutVal) != -1))
-							{
-								// The first matching action in list order ends the search. Its
-								// HandleShortCut result is returned even when false, so later
-								// actions with the same shortcut are never tried.
-								Result = Action.HandleShortCut();
-								return Result;
-							}
-						}
-						index = index + 1;
-					} while (!(index == limit));
+					// An action that handles the key always ends the search. One that declines it
+					// ends the search too, unless ShortCutFallThrough is set; then the next
+					// matching action in list order is tried.
+					Result = (FActions.List[index] as TCustomAction).HandleShortCut();
+					if (Result || !FShortCutFallThrough)
+						return Result;
+					index = FindShortCut(ShortCutVal, index + 1);
 				}
 			}
 			Result = false;
@@ -484,6 +502,18 @@
 		{
 			get { return FState; }
 			[param: In] set { SetState(value); }
+		}
+
+		/// <summary>
+		/// Decides what IsShortCut does when a matching action declines the key. False, the
+		/// default, reports the key as unhandled at once; true offers it to the later matching
+		/// actions in list order until one handles it.
+		/// </summary>
+		[Browsable(false)]
+		public bool ShortCutFallThrough
+		{
+			get { return FShortCutFallThrough; }
+			set { FShortCutFallThrough = value; }
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
